Category deletion ignores the hierarchy. CanBeDeleted always answers false, so even a category with no subcategories is never offered for removal. Nothing stops a parent from being marked deleted while live subcategories still sit under it. Nothing stops a category from being saved under a parent that is already marked deleted. A category should be deletable exactly when it is not already deleted and no live category lies anywhere beneath it. Saving under a deleted parent should be refused with the existing deleted-entity message. Walking the parent chain must not hang if that chain ever loops back on itself.

Today the Category class knows about its Parent but makes no use of it. CanBeDeleted is a property whose getter returns false unconditionally, and its summary says so. Whatever screen or service asks it gets the same answer for a leaf category as for a root holding a dozen children. The three constraints registered by InitializeEntityConstraints cover the name, the uniqueness of the name, and a category that is already Deleted. None of them looks at Parent.

The result is two gaps, and both are about the hierarchy. First, the deletion check gives the wrong answer in the common case: a leaf category that nothing hangs under should be deletable. Second, nothing protects the tree's integrity. A child can be attached to a parent whose Deleted flag is set and still pass validation, because only the child's own Deleted flag is checked. The mirror case, where a parent is removed while children still point at it, is what CanBeDeleted ought to guard against, and today it guards against it only by refusing everything.

I want CanBeDeleted to return true when the category is not Deleted and no live stored category has it as an ancestor. I check ancestors rather than direct children on purpose. A live grandchild under a deleted intermediate category would otherwise be orphaned twice over: its parent is already gone, and removing the grandparent would cut the chain completely. To do this I need a way to ask whether one category lies beneath another. I add a public IsDescendantOf that walks up the Parent chain and compares by ID. Comparing by ID rather than by reference is deliberate. Categories come back from the repository and may probably be NHibernate proxies, so two objects for the same row need not be the same reference. The file already compares categories by ID in the uniqueness rule.

The walk must terminate even if data is inconsistent. The model does not yet forbid a parent chain that loops back on itself, so a naive loop over Parent could spin forever. I keep a list of IDs already visited and stop with false as soon as one repeats. I use a plain List<long> from System.Collections.Generic, which needs a new using. The chain is short in practice, so a linear Contains costs nothing, and a List keeps the dependency footprint minimal. The method is virtual like Parent, Name and CanBeDeleted, so lazy proxies can still intercept it.

For finding descendants I resolve CategoryRepository from IoC.Container and iterate GetAll. This is exactly how CategoryMustBeUnique does it, and the element type must already expose Name and ID for that rule to compile. I also skip any returned category whose Deleted flag is set. The repository probably applies the deletion filter already, but a deleted descendant must not block deletion either way, so the explicit check costs nothing. I considered pulling the repository lookup into a shared helper. I do not know GetAll's exact return type, though, so a helper with a guessed signature could fail to compile. Two inline uses of the same resolve call are the safer choice.

For the parent side, I register a fourth constraint, ParentMustNotBeDeleted, after the existing three so their order and messages are unchanged. It mirrors CategoryMustBeUnique's early exit when the base reports IsDeleted. It also passes when Parent is null, so root categories are unaffected. Otherwise it returns a violation with CommonValidationLabels.CannotSaveOrDeleteDeletedEntity when Parent.Deleted is true. I reuse that label rather than inventing a new one because it already describes this situation and is localized. A new label would have to be added to the localization layer outside this class.

Here is an example with a stored "Hardware" that has a live child "Printers", and "Printers" has nothing beneath it. Under the present lines, Hardware.CanBeDeleted is false and Printers.CanBeDeleted is false. Under the new lines, Hardware.CanBeDeleted stays false, because Printers.IsDescendantOf(Hardware) finds Hardware's ID one step up. Printers.CanBeDeleted becomes true, because no stored category has Printers in its chain.

A second example has "Old Hardware" with Deleted set to true and a new "Scanners" whose Parent is set to it. Today Scanners passes all three constraints and saves. With the fourth constraint it collects one violation carrying the deleted-entity message. If Scanners itself were also marked Deleted, it would get the existing violation from the third rule as well. The new rule does not suppress that one.

There are further edge cases. A category already marked Deleted answers false from CanBeDeleted before any repository access, so the container is not touched. An unsaved category has no stored descendants, because stored categories can only point at stored parents, so it reports true. IsDescendantOf(null) returns false rather than throwing. A chain A → B → A, called on A with an unrelated ancestor, visits B, then A, then B again, stops on the repeat, and returns false.

The header comment says Initialize registers three rules, and the CanBeDeleted summary says it returns false whatever the state. Both become false statements, so I rewrite them. The comment above InitializeEntityConstraints remains accurate, because the new rule also exists only after Initialize runs. None of the existing callers rely on CanBeDeleted being false. The lookup tests that attach a child to a parent use a live parent, so the new rule should not trip them.

Tests should pin down the following. A leaf category reports CanBeDeleted true. Its parent and grandparent report false. A category whose only descendant is Deleted reports true. Saving a child under a Deleted parent yields the deleted-entity violation, and saving under a live parent yields none. IsDescendantOf returns false rather than hanging on a looped chain built in memory.

@@ -1,13 +1,15 @@
 /*
  * Defines a category entity that can sit under a parent category, is full-text indexed on ID and
- * Name, and is soft-deleted through a Deleted flag. Initialize registers three validation rules:
- * the name must be valid, it must be unique among stored categories, and a category already marked
- * deleted cannot be saved. The uniqueness rule resolves the category repository from the container
- * and scans every category it returns.
+ * Name, and is soft-deleted through a Deleted flag. Initialize registers four validation rules:
+ * the name must be valid, it must be unique among stored categories, a category already marked
+ * deleted cannot be saved, and a category cannot be saved under a parent that is marked deleted.
+ * The uniqueness rule resolves the category repository from the container and scans every category
+ * it returns; CanBeDeleted scans them the same way to refuse deletion while live subcategories remain.
  */
 namespace Renridor.ServiceDesk.HelpDesk
 {
     using Renridor.ServiceDesk.HelpDesk.Search;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Renridor.ServiceDesk.Infrastructure.DataAccess;
     using Renridor.ServiceDesk.Infrastructure.Domain;
@@ -50,11 +52,46 @@
         }
 
         /// <summary>
-        /// Returns false whatever the category's state.
+        /// True when the category is not already deleted and no live stored category lies anywhere
+        /// beneath it, so removing it cannot leave subcategories pointing at a deleted ancestor.
         /// </summary>
         public virtual bool CanBeDeleted
         {
-            get { return false; }
+            get
+            {
+                if (Deleted)
+                    return false;
+
+                var repository = IoC.Container.Resolve<CategoryRepository>();
+                foreach (var category in repository.GetAll())
+                    if (!category.Deleted && category.IsDescendantOf(this))
+                        return false;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Walks up the Parent chain and reports whether ancestor appears in it. Categories are
+        /// compared by ID, and the walk stops once a category repeats, so a parent chain that
+        /// loops back on itself returns false instead of hanging.
+        /// </summary>
+        public virtual bool IsDescendantOf(Category ancestor)
+        {
+            if (ancestor == null)
+                return false;
+
+            var visitedIds = new List<long>();
+            for (var current = Parent; current != null; current = current.Parent)
+            {
+                if (visitedIds.Contains(current.ID))
+                    return false;
+                if (current.ID == ancestor.ID)
+                    return true;
+                visitedIds.Add(current.ID);
+            }
+
+            return false;
         }
 
         #region IUseDeletionFilter Members
@@ -82,6 +119,19 @@
             EntityConstraints.Add(new EntityConstraint(delegate { return Deleted 
                 ? new ConstraintViolation(CommonValidationLabels.CannotSaveOrDeleteDeletedEntity)
                 : ConstraintViolation.NotViolated; }));
+            EntityConstraints.Add(new EntityConstraint(ParentMustNotBeDeleted));
+        }
+
+        private ConstraintViolation ParentMustNotBeDeleted()
+        {
+            // Mirrors the uniqueness rule: a category the base reports as IsDeleted passes, and a
+            // root category has no parent to check.
+            if (IsDeleted || Parent == null)
+                return ConstraintViolation.NotViolated;
+
+            return Parent.Deleted
+                ? new ConstraintViolation(CommonValidationLabels.CannotSaveOrDeleteDeletedEntity)
+                : ConstraintViolation.NotViolated;
         }
 
         private ConstraintViolation CategoryMustBeUnique()
